A pool says it is initialized the moment it is started, while the copy it makes in advance is still living out its first frame and nothing is ready to hand out. Code that waits for the pool, as the unit manager does, therefore waits for nothing and probably gets a copy that has not run its Start. The pool should report itself initialized only once that copy has been put away. Switching the pool off during that frame must only delay this, and a pool started while switched off must not keep anyone waiting.

The fault is in the order of things in Init. It sets isInitialized to true and only then starts Prewarm, which makes a copy, switches it on, yields for one frame and puts it back. For that whole frame the flag says the pool is ready while pool is still empty and IsPoolEmpty returns true. The frame exists so that the copy can run its Start, yet the one signal a caller can wait on does not cover it.

This matters because the flag is used exactly that way. UnitManager calls Init on its local and remote pools, loops until both report isInitialized, and takes units from them with GetPoolable. With the present order that loop has nothing to wait for. An empty pool probably answers GetPoolable with a brand new copy, so the first unit is a cold one and the prepared copy arrives a frame too late to help.

Take Init called in frame 10 on an active pool. Under the present lines isInitialized is true in frame 10 with pool.Count at 0, and the prepared copy is put back in frame 11. Under the new lines isInitialized is false in frame 10; in frame 11 the copy goes into the pool, pool.Count becomes 1 and only then does the flag turn true. A waiting coroutine that happens to be resumed before the pool's own in frame 11 sees it in frame 12, which is harmless.

The smallest remedy is to move the assignment to the end of Prewarm, but on its own that creates a worse failure. Unity stops the coroutines of a game object that is switched off and does not resume them. If the pool goes off during the warm-up frame, the flag would then stay false for good and a waiting loop would never end. The present code already suffers from the same interruption in a quieter way: the prepared copy is never put back, and it comes on again with its parent.

So the warm-up has to survive being interrupted. I keep the copies still living their first frame in a warming list, and the running coroutine in a prewarm field that is non-null from the start of the warm-up until its end. OnEnable checks that field and starts the wait again when a warm-up is unfinished. Copies are made in Init and not in the coroutine, so a restart waits for the existing copy and does not make another. I prefer this to finishing the job in OnDisable, because changing the active state of a child while its parent is being switched off is something Unity may object to.

OnEnable also runs straight after Awake, so a pool with a template set in the scene starts its wait twice in the same frame. StartPrewarm stops the earlier coroutine first, which leaves one wait running and costs nothing. The same restart helps when Init is called again before the first warm-up is over: both copies sit in warming, the newer one still gets its full frame, and they are put away in the order they were made.

A pool that is inactive when Init is called needs its own answer. StartCoroutine cannot run there; Unity logs an error and no copy is prepared, while the flag is true regardless. I keep the flag true at once in that case, because there is no warm-up to wait for and a caller looping on it would otherwise hang. The attempt to start a coroutine goes away, and the logged error with it.

There is one more hole in the old ending. It puts the copy back whenever pool does not contain it, but a copy that returned itself during the frame and was then handed out is not in pool either, so it would be pulled away from whoever holds it. Having PutBackPoolable take the copy out of warming settles this, since the coroutine then touches only copies that have never been returned. Copies destroyed in the meantime are still skipped.

What callers notice is that isInitialized is false for the first frame, and that a further Init on an active pool makes it false again until the new copy is ready. That is the point of the change, but anything else that reads the flag once instead of waiting, PoolManager perhaps, still has to be checked. Code that takes a copy without waiting probably gets a fresh one in that frame, as it does now.

A play mode test should pin down that isInitialized is false right after Init and that IsPoolEmpty is false when it turns true. A second should switch the pool off in the warm-up frame, switch it on again and expect the flag to turn true with exactly one copy stored. A third should call Init on an inactive pool and expect the flag to be true immediately. A last one should return the prepared copy by hand, take it out in the same frame, and check that it is still active after the next.

@@ -19,13 +19,27 @@
 
     private readonly List<Poolable> pool = new List<Poolable>();
 
+    /// <summary>
+    /// Copies made ahead of use that are still living their first frame.
+    /// </summary>
+    private readonly List<Poolable> warming = new List<Poolable>();
+
+    /// <summary>
+    /// Set from the start of a warm-up until its end, also while the pool is switched off.
+    /// </summary>
+    private Coroutine prewarm;
+
+    /// <summary>
+    /// True once the copy made at the start has had its frame and is ready to be handed out.
+    /// </summary>
     public bool isInitialized { get; private set; }
 
     public bool IsPoolEmpty { get { return pool.Count == 0; } }
 
     /// <summary>
     /// A template that lives in the scene (isSceneObject) is switched off, so it never plays
-    /// itself; its copies are switched on as they are handed out.
+    /// itself; its copies are switched on as they are handed out. The pool is initialized a frame
+    /// later, or at once if it is switched off and cannot warm up.
     /// </summary>
     public void Init(Poolable template, bool isSceneObject)
     {
@@ -34,20 +48,42 @@
         {
             template.gameObject.SetActive(false);
         }
-        isInitialized = true;
-        StartCoroutine(Prewarm());
+
+        // A switched-off pool runs no coroutines, so there is no warm-up to wait for.
+        isInitialized = !gameObject.activeInHierarchy;
+        if (!isInitialized)
+        {
+            Poolable poolable = Create();
+            poolable.isInPool = true;
+            warming.Add(poolable);
+            poolable.gameObject.SetActive(true);
+            StartPrewarm();
+        }
+    }
+
+    private void StartPrewarm()
+    {
+        if (prewarm != null)
+        {
+            StopCoroutine(prewarm);
+        }
+        prewarm = StartCoroutine(Prewarm());
     }
 
     private IEnumerator Prewarm()
     {
-        Poolable poolable = Create();
-        poolable.isInPool = true;
-        poolable.gameObject.SetActive(true);
         yield return null;
-        if (poolable && !pool.Contains(poolable))
+        while (warming.Count > 0)
         {
-            PutBackPoolable(poolable);
+            Poolable poolable = warming[0];
+            warming.RemoveAt(0);
+            if (poolable)
+            {
+                PutBackPoolable(poolable);
+            }
         }
+        prewarm = null;
+        isInitialized = true;
     }
 
     private Poolable Create()
@@ -93,6 +129,8 @@
     public void PutBackPoolable(Poolable poolable)
     {
         poolable.isInPool = true;
+        // A copy that comes back during its first frame needs no second return by Prewarm.
+        warming.Remove(poolable);
         poolable.transform.position = poolable.poolPosition;
         poolable.gameObject.SetActive(false);
         pool.Add(poolable);
@@ -105,4 +143,13 @@
             Init(template, true);
         }
     }
+
+    private void OnEnable()
+    {
+        // Switching the pool off stops its coroutines; an unfinished warm-up starts its wait again.
+        if (prewarm != null)
+        {
+            StartPrewarm();
+        }
+    }
 }
